Uploading an image to the Metriso 5000D-PI and reading its ident both accept a progress reporter, but neither reports anything through it. Only the download does. During an upload the caller's progress display sits still for the handshake and the whole data phase. During the ident read the status bar jumps from 1 of 3 straight to 3 of 3. Both operations should report their steps, on scales the download already uses where they overlap, so the user can see the device is working. Callers that pass no reporter should behave as they do today.

Three public operations on this device take an `IProgress<IProgressInfo> progress` argument, but only `ReceiveFileFromDevice` uses it, by passing it to `ReceiveFromDevice`. That method reports 1, 4 and 8 out of 8 over its three handshake commands. It then reports the running byte count against 712 * 32 while it reads. `GetDeviceIdentData` and `SendFileToDevice` take the same argument and ignore it. A caller that wires a progress bar to either one sees nothing move.

In `GetDeviceIdentData` the only feedback is `StatusBarViewModel.Instance.Set`. It is called with 1 of 3 right after the ident reply comes back and with 3 of 3 at the very end. The middle step never shows, although the method sends three queries with 100 ms pauses between them. Once the parameter reply has been parsed into `myParams`, two of the three exchanges are done, so 2 of 3 belongs there. I set the status bar to 2 of 3 at that point. Alongside each status bar step I report the same value to `progress` out of 3, so the two displays agree.

I place the progress report for step 1 directly after the existing `Set(1, 3)`, which comes before the null check on the reply. That keeps the two displays in lockstep. It also matches the existing doc comment's wording that the status bar shows 1 of 3 after the first reply. Steps 2 and 3 sit after `myParams = ParseParams(recvParamData)` and after `Set(3, 3)`. I update the method's summary so it says the status bar and the progress reporter both show 1, 2 and 3 of 3, and where each step falls.

`SendFileToDevice` is the bigger gap. It builds the 29696-byte image, handshakes at 9600 baud with waits of 500 ms after each send and 500 ms before returning, and then writes 3712 packets of 8 bytes at 28800 baud. That is several seconds of silence from the caller's point of view. For the handshake I report after each of the three `SendData` calls, with the values 1, 4 and 8 out of 8. Those are exactly the values the download uses, so a form that already renders the download handshake renders the upload the same way.

For the data phase the natural unit is bytes sent against 29696, the size of `fixSizeArray` and the value the do-while compares `vorhanden` against. Reporting after every 8-byte packet would mean 3712 calls. With a `Progress<T>` that marshals to the UI thread, that floods the dispatcher for no visible gain. The download reports once per `SerialPort.Read`, at most 512 bytes apart, so I throttle the upload to every 512 bytes. The check is `vorhanden % 512 == 0` after `vorhanden += 8`. Because 512 * 58 = 29696, this gives exactly 58 reports: 512, 1024 and so on up to 29696. The last report always lands on 100 % without a separate final call. I note that in a short comment beside the check, so nobody later changes the image size to a non-multiple without noticing.

I considered a helper method to wrap the `if (progress != null) progress.Report(...)` pair. The download already spells that pair out inline four times, and the new call sites are few. Inlining keeps the new code in the same shape as the old. It also avoids touching `ReceiveFromDevice` just to route it through a helper, which would be a refactor nobody asked for.

I also considered a single combined scale for the upload, for example handshake steps plus packets on one total. That would read more smoothly, but it would differ from how the download reports. It would also force any caller that treats the 8-step handshake specially to learn a second convention. Restarting the scale at the data phase, as the download does, is the consistent choice.

I leave the termination blocks alone. After the last packet, `SendEnde` runs six times with a 500 ms pause each, so the bar sits at 29696 of 29696 for about three seconds before the finally block closes the port. The download has the same pause without progress, and the image is fully sent at that point, so a full bar is honest.

Take an upload of a 20000-byte .dat file. Today the caller receives no reports at all. With the new lines it receives 1, 4 and 8 out of 8, then 58 reports against 29696 ending at 29696. The reports keep going through the zero padding beyond byte 20000, because that padding is really transmitted. A .dat file longer than 29696 bytes still throws `IndexOutOfRangeException` in the copy loop. That copy runs before the port opens, so the caller gets no report and the error lands in `ErrorMessage` as before.

For the ident read, take a reply with at least 12 comma fields and a valid parameter reply. The status bar shows 1, 2 and 3 of 3, where today it shows 1 then 3, and a supplied reporter sees 1, 2 and 3 out of 3. If the ident reply has fewer than 12 fields, `ParseIdent` throws after the first step. Both displays stop at 1 of 3, and the catch records the error exactly as now.

Failure paths deliberately get no closing report. If the parameter query returns null, the last report stays at 1 of 3. If the port write fails mid-image, the last report is the last 512-byte boundary that was reached. The caller learns of the failure through `Error` and `DelegateThreadFinished`, which are unchanged. A bar frozen part-way matches what actually happened.

Callers that pass no reporter, such as code that constructs the device with only a `DelegateThreadFinished` delegate and calls the defaults, hit the null checks and behave as before. The visible difference for them is the added 2 of 3 status bar step during the ident read. The forms that show download progress probably consume `ProgressInfo` generically, since the download already feeds them these values. That still needs to be checked for the upload and ident dialogs. The serial protocol, packet sizes, timings and files written are untouched.

A test should drive `SendFileToDevice` with a recording reporter and check three things: the first three values are 1, 4 and 8 with total 8, then 58 values with total 29696 whose last equals 29696. A second test should check that `GetDeviceIdentData` reports 1, 2 and 3 out of 3 on good replies and stops at 1 when the ident string is too short. Both need a stubbed port, which is probably the hard part given how directly the class opens `SerialPort`.

I also extend the summary of `SendFileToDevice` so it states the two scales and the 512-byte reporting interval, since that comment is what a reader checks first.

@@ -80,8 +80,9 @@
         /// <summary>
         /// Sends three queries in a fixed order with 100 ms pauses between them: ident, then
         /// parameters, then one data query whose reply is only logged. A null reply to any of them
-        /// throws the no-instrument message and skips the rest. The status bar shows 1 of 3 after
-        /// the first reply and 3 of 3 at the end.
+        /// throws the no-instrument message and skips the rest. The status bar and, when a caller
+        /// passes one, progress show 1 of 3 after the first reply, 2 of 3 once the parameters are
+        /// parsed and 3 of 3 at the end.
         /// </summary>
         public override void GetDeviceIdentData(IProgress<IProgressInfo> progress = null)
         {
@@ -108,6 +109,8 @@
                 log.Info("Gesendet:" + Statics.MDCommandMetriso.IDN_GET_IDENT);
                 string recvData = this.SendData(Statics.MDCommandMetriso.IDN_GET_IDENT, Statics_Dialogs.CHAR_CR);
                 StatusBarViewModel.Instance.Set(1, 3);
+                if (progress != null)
+                    progress.Report(new ProgressInfo(3, 1, ""));
                 if (recvData == null)
                     throw new Exception(Resources.NO_TEST_INSTRUMENT_CONNECTED);
                 else
@@ -128,6 +131,9 @@
 
                 log.Info("Parameter Metriso 5000D-PI abrufen");
                 myParams = ParseParams(recvParamData);
+                StatusBarViewModel.Instance.Set(2, 3);
+                if (progress != null)
+                    progress.Report(new ProgressInfo(3, 2, ""));
 
                 System.Threading.Thread.Sleep(100);
 
@@ -143,6 +149,8 @@
                 System.Threading.Thread.Sleep(100);
 
                 StatusBarViewModel.Instance.Set(3, 3);
+                if (progress != null)
+                    progress.Report(new ProgressInfo(3, 3, ""));
                 log.Info("Identstring abrufen erfolgreich ()");
 
             }
@@ -455,7 +463,8 @@
         /// Uploads the .dat file that matches the given .xml name. It copies the file into a
         /// zero-filled 29696-byte image and handshakes at 9600 baud with IDN0?, MODE0!HSP and
         /// AWE0!. Then, at 28800 baud, it sends a four-byte header, the image in 8-byte packets and
-        /// six termination blocks.
+        /// six termination blocks. Progress reports 1, 4 and 8 out of 8 over the handshake, as in
+        /// ReceiveFromDevice, and then the bytes sent out of 29696, once every 512 bytes.
         /// </summary>
         public override void SendFileToDevice(string command, string fullFileName, IProgress<IProgressInfo> progress = null)
         {
@@ -504,12 +513,19 @@
                 anfrage = CheckSumGen("IDN0?") + '\r';
 
                 antwort = SendData(SerialPort, waitAfterSend, wait, waitForRest, maxWaitForRest, anfrage);
+                // The handshake uses the same 1, 4 and 8 out of 8 steps as ReceiveFromDevice.
+                if (progress != null)
+                    progress.Report(new ProgressInfo(8, 1 * 1, ""));
                 anfrage = CheckSumGen("MODE0!HSP") + '\r';
 
                 antwort = SendData(SerialPort, waitAfterSend, wait, waitForRest, maxWaitForRest, anfrage);
+                if (progress != null)
+                    progress.Report(new ProgressInfo(8, 4 * 1, ""));
                 anfrage = CheckSumGen("AWE0!") + '\r';
 
                 antwort = SendData(SerialPort, waitAfterSend, wait, waitForRest, maxWaitForRest, anfrage);
+                if (progress != null)
+                    progress.Report(new ProgressInfo(8, 8 * 1, ""));
 
                 SerialPort.Close();
                 SerialPort = new SerialPort(base.ComPort, 28800, Parity.None, 8, StopBits.One);
@@ -525,6 +541,10 @@
 
                     SerialPort.Write(dataPack, 0, 8);
                     vorhanden += 8;
+                    // Reporting every packet would mean 3712 calls; every 512 bytes gives 58, and
+                    // since 29696 = 58 * 512 the last one is always 29696 of 29696.
+                    if (progress != null && vorhanden % 512 == 0)
+                        progress.Report(new ProgressInfo(29696, vorhanden, ""));
                 } while (vorhanden != 29696);
 
 
